The current emission row goes stale whenever the table is reread. After closing the emission window, deleting a row or running autofill, the section still holds the row object from before the reload. The next action can then start from a row that is no longer in the table, or name one already deleted. Switching to another section keeps the old section's row too. After a reload the same emission should stay current. After a deletion the neighbouring one should take over, or none if the table is empty. A new section should start without the old row. If the current row is gone from the table, the emission window should not open.

The view model keeps two things that have to agree: the list of rows in Model.ListCpStatObjEmissFact.Data and the single row in CurrentFact. Three operations reread that list through Model.RefreshFacts: closing the emission window in EditFact, a successful delete in deleteFact, and autofill in autoCreateFact. None of them touches CurrentFact afterwards. Replacing the section has the same gap, since the Model setter only stores the value and raises the notification.

The cause is that a row is identified by object reference while a reload probably builds new row objects. EditFact shows the consequence most directly. It takes the list, asks for facts.IndexOf(CurrentFact) and hands that number to the window model as the position. If CurrentFact is an object from before the last reload, IndexOf finds nothing and returns -1, and LoadFact is then called with a position that points at no row. The row may still be there under the same Id, only as a different object.

Take a section with rows whose Ids are 11, 12 and 13, with 12 current. The user opens the window, closes it, and the rows are reread. Under the present lines CurrentFact is still the old object for 12, and unless something outside this code moves it, opening the window again gives position -1. With the new lines the reload ends by looking up Id 12 in the fresh list and making that object current, so the second opening gives position 1, as the first did.

Deletion is worse in kind, because the row that stays current no longer exists. If 12 is deleted, the present code rereads the list and leaves CurrentFact on the deleted object, so a repeated delete would ask about it and pass 12 to the business layer again. With the new lines 13 becomes current. Deleting 13 from the same list instead makes 12 current, because nothing follows it. Deleting the only row leaves no candidate, and CurrentFact becomes null.

The grid is probably bound to CurrentFact in both directions and may correct some of this itself by pushing its focused row back. I do not want to rely on that, since this class uses CurrentFact directly in its own logic. I also do not want to fight it. So when the wanted row is not found after a reload, I check whether whatever is in CurrentFact by then belongs to the new list, and keep it if it does. Only a row that is in neither position leads to null. This matters for autofill of an empty section, where there is no earlier row and the grid may already have chosen one.

The lookup goes in two steps. First it checks whether the very object is in the list, which covers a reload that reuses objects and also a new row that has no Id yet. Only then does it compare by Id, and only if the Id is not null; otherwise two unsaved rows would match each other merely for both lacking one. An unsaved row that disappears on reload is therefore not replaced by some other unsaved row.

An alternative would be to remember the numeric position and restore it after the reload. That is shorter, but autofill can introduce rows and the reread order is not something this class controls, so a position could quietly land on a different substance. The Id is what the delete call already uses to name the row. For deletion I therefore pick the neighbour as a row before the call and find it again by Id afterwards. The neighbour follows the order of the list, so if the grid sorts its display differently, the row that takes over may not be the one drawn directly below.

Timing needs some care. In EditFact the row is taken before the dialog, but its Id is read only after the rows are reread. If the window saves a row that had no Id and writes the new one into the same object, the lookup can still find it. In autoCreateFact I take the row before the calculation is saved, because that save goes through the calculation view model and may probably swap the section or its rows. Holding the earlier object costs nothing, and its Id is still a valid key after GetStatFact and the reload.

For a replaced section the right answer is simpler: the old row belongs to something else, so it is dropped. I clear it before raising the notification for Model. If listeners react to that notification by choosing a row of the new section, clearing afterwards would erase their choice. Assigning the same section again still does nothing at all, as today, and construction passes through the same setter with no current row to lose.

EditFact also gets the lookup before it opens anything, because the rows might be reread from outside this class. If the current object is out of date but its Id is in the list, the window opens on the right position. If the row is truly absent, the method returns without creating or showing the window. That is a visible change, but the only thing available in that case today is position -1, which cannot describe a row.

The surroundings stay as they are. A declined question still leaves deleteFact before any work, and if the delete call throws, the selection is not moved, because the reload comes after it. Autofill still refreshes the documents after the rows. The calculation view model reads only Model from this class, to build the note and to take the section, and that property keeps its name and type. What I still have to check is that RefreshFacts finishes the reread before it returns; the lookup right after it depends on that.

A test should pin down the cases with fresh objects: the same Id stays current after a reload, a deletion in the middle selects the following row, a deletion at the end selects the preceding one, and deleting the only row gives null. It should also cover an unsaved row that vanishes, which must not match another unsaved one, and a section swap, where CurrentFact must already be null when the Model notification arrives.

@@ -4,7 +4,8 @@
  * section, and EditFact opens a modal window over the same list of rows. Writes go through
  * TheBusinessLayer and are followed by a reload of the rows from the model. Rows carry the
  * section's Id, so table work and autofill first save the calculation through
- * ViewModelCalculate.CalculateInstance when the section is unsaved or changed.
+ * ViewModelCalculate.CalculateInstance when the section is unsaved or changed. After a reload
+ * CurrentFact is looked up again by Id, so it always belongs to the present list of rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,15 @@
         public CpStatObjEmissModel Model
         {
             get { return model; }
-            set { if (model != value) { model = value; RaisePropertyChanged("Model"); } }
+            set
+            {
+                if (model == value) return;
+                model = value;
+                // The current row belongs to the previous section. It is dropped before the
+                // notification, so a row chosen in response to it is not lost.
+                CurrentFact = null;
+                RaisePropertyChanged("Model");
+            }
         }
 
         CpStatObjEmissFactRowModel currentFact;
@@ -92,17 +101,56 @@
         public void EditFact()
         {
             if (CurrentFact == null) return;
+            // The rows may have been reread since this one became current, so it is looked up in
+            // the present list. A row that is gone has no position to open the window on.
+            var row = findFact(CurrentFact);
+            if (row == null) return;
             var window = FactWindow;
             // The window gets the full row list plus the position of the current row, so it can
             // step between the rows of the section.
             var facts = Model.ListCpStatObjEmissFact.Data.ToList();
-            window.ViewModel.Model = new CpStatObjEmissFactModel { Facts = facts, CurrentFact = facts.IndexOf(CurrentFact) };
+            window.ViewModel.Model = new CpStatObjEmissFactModel { Facts = facts, CurrentFact = facts.IndexOf(row) };
             window.ViewModel.Model.LoadFact();
             window.ShowDialog();
             // Afterwards the window is discarded and the rows are reread, so the table reflects
             // any changes made through the window.
             factWindow = null;
+            reloadFacts(row);
+        }
+
+        /// <summary>
+        /// Перечитывает выбросы раздела и делает текущим указанный выброс.
+        /// </summary>
+        void reloadFacts(CpStatObjEmissFactRowModel row)
+        {
             Model.RefreshFacts();
+            // Without the wanted row, a row that became current during the reload is kept if it
+            // is in the new list. Otherwise nothing is current.
+            CurrentFact = findFact(row) ?? findFact(CurrentFact);
+        }
+
+        /// <summary>
+        /// Находит выброс в таблице раздела: сам объект или строку с тем же Id; null, если его там нет.
+        /// </summary>
+        CpStatObjEmissFactRowModel findFact(CpStatObjEmissFactRowModel row)
+        {
+            if (row == null) return null;
+            var rows = Model.ListCpStatObjEmissFact.Data.Cast<CpStatObjEmissFactRowModel>().ToList();
+            if (rows.Contains(row)) return row;
+            // Unsaved rows have no Id and must not be matched with each other.
+            return row.Id == null ? null : rows.FirstOrDefault(f => f.Id == row.Id);
+        }
+
+        /// <summary>
+        /// Сохраненный выброс, следующий за указанным, а если такого нет - предыдущий.
+        /// </summary>
+        CpStatObjEmissFactRowModel findNeighbourFact(CpStatObjEmissFactRowModel row)
+        {
+            var rows = Model.ListCpStatObjEmissFact.Data.Cast<CpStatObjEmissFactRowModel>().ToList();
+            var index = rows.IndexOf(row);
+            if (index < 0) return null;
+            return rows.Skip(index + 1).FirstOrDefault(f => f.Id != null)
+                ?? rows.Take(index).LastOrDefault(f => f.Id != null);
         }
 
         /// <summary>
@@ -165,10 +213,12 @@
             // answer other than Yes cancels.
             if (AppHelper.GetQuestionDeleteWithNoteMessageBox("выброс " + (CurrentFact.AeroPollName ?? CurrentFact.NoneSPBName)) != MessageBoxResult.Yes)
                 return;
+            // The neighbour is chosen while the deleted row is still in the list.
+            var neighbour = findNeighbourFact(CurrentFact);
             try
             {
                 TheBusinessLayer.CpStatObjEmissFactLogic.Delete(CurrentFact.Id);
-                Model.RefreshFacts();
+                reloadFacts(neighbour);
             }
             catch (System.Exception ex)
             {
@@ -181,6 +231,8 @@
         /// </summary>
         void autoCreateFact(object param)
         {
+            // Taken before the save, which may itself change the current row.
+            var row = CurrentFact;
             // Saves first when the section is changed or has never been saved. If Model.Id is
             // still null afterwards, autofill stops.
             if (IsChanged || Model.Id == null) ViewModelCalculate.CalculateInstance.save(null);
@@ -189,7 +241,7 @@
             // the new ones.
             var oldFacts = Model.ListCpStatObjEmissFact.Data.Cast<ICpStatObjEmissFactData>().ToList();
             TheBusinessLayer.CalculateLogic.GetStatFact(Model.CObjectId, Model.CpTotalOkatoId, Model.Id, Model.OrganizationId, null, oldFacts);
-            Model.RefreshFacts();
+            reloadFacts(row);
             Model.RefreshDocuments();
         }
 
